The player's hud is unreadable as built. All six counters (health, armor, bombs, money, super, power) and all seventeen power-up and alt-gun icons are created at the same point, the middle of the view, so the numbers print over each other and over the crosshair area, and any icons shown together cover one another.

Give every counter and icon its own place inside the view, away from the middle, and make sure a counter with more digits grows inward rather than off the screen. The damage flash should stay centred, and what starts hidden should stay hidden.

The hud is an object one unit in front of the camera, and everything on it is parented to that object. The trouble is in the two helpers. Label creates its object with a name and a parent and nothing else, and Icon does the same, so no child ever gets a position. They all land on the hud's own origin, which is the centre of the view. Five of the six counters start active, so from the first frame there are five texts reading "0" on one spot.

The cause is a missing layout rather than a wrong number, so the helpers need to be told where things go. I give Label a position and an anchor, and Icon a position, and both write it to localPosition. The HUD line already passes a Vector3 to build.Obj, so I could use that argument here too. But that call cannot tell me whether the vector is local or world, because the camera is built at the root's origin and both readings agree there. For a child of the hud they would differ by one unit of depth, so setting localPosition directly is the safer choice.

The space available decides the numbers. A camera added from code has a vertical field of view of 60 degrees, unless something changes it at run time. At distance 1 that reaches about 0.57 above and below the centre, and about 0.76 to each side on a 4:3 screen. I keep the counters at 0.65 to the side and start them at -0.5, stacked 0.1 apart. Health, armor and super go on the left, bombs and money on the right. A wider screen only leaves more margin.

The anchor matters as much as the position. A money counter placed at the right edge and drawn rightwards from there would leave the view as soon as it gained digits. With LowerRight on the right and LowerLeft on the left, the text extends toward the middle. The power text starts switched off and is probably a caption for a pickup, so I centre it at 0.2, below the icons and above the middle.

For the icons I considered one shared slot for power-ups and one for alt guns. That only works if no two of a group are ever active together, and nothing in these lines promises that. A slot each avoids the question. The single list of names becomes two rows, ten power-ups at 0.5 and seven alt guns at 0.37, each centred on its own count with a step of 0.13. The names and their order stay as they are, since build.Set uses them to fill the fields on controls.

Some values make this concrete. Today Health, Money and ANKH all have local position (0, 0, 0). Afterwards Health is at (-0.65, -0.5, 0) and Money at (0.65, -0.4, 0). ANKH is second of ten, so its x is (1 - 4.5) * 0.13, which is -0.455, at height 0.5. The first alt gun, blowfishIcon, gets -3 * 0.13 = -0.39 at height 0.37. The outermost power-ups sit at 0.585 either way, so a cell one step wide ends at 0.65, still inside a 4:3 view.

The damage indicator keeps its centred position, because a flash belongs in the middle, and it still starts inactive, as do the icons and the power text. The menu uses this one prefab for both the normal and the oculus player, so both get the same layout. I leave text and icon sizes to build.Text and build.Rend; whether those sizes suit the spacing still has to be checked on screen, as does whether controls moves any icon itself.

A test should build the prefab and collect the local positions of the hud's counters and icons. It should assert that no two are equal, that all lie within 0.76 by 0.57, and that each left or right counter is anchored on its own side. It should also confirm that the icons and the power text are still inactive and that the damage indicator is still at the hud's origin.

@@ -3,6 +3,14 @@
 using UnityEngine;
 
 public static class playerPrefab {
+
+	// The hud is 1 in front of the camera: a 60 degree view reaches about 0.57 up and down there and,
+	// at 4:3, about 0.76 to each side. Everything on the hud is placed inside that.
+	const float hudSide = 0.65f;
+	const float hudBottom = -0.5f;
+	const float hudRow = 0.1f;
+	const float iconTop = 0.5f;
+	const float iconStep = 0.13f;
 
 	public static GameObject Build () {
 		return build.Cached("player", () => {
@@ -37,19 +45,22 @@
 
 			// The hud, in front of the camera: counters, the damage flash, the power-up and alt-gun icons.
 			Transform hud = build.Obj("HUD", cam.transform, new Vector3(0, 0, 1)).transform;
-			c.hlth = Label("Health", hud);
-			c.armr = Label("Armor", hud);
-			c.bmbs = Label("Bombs", hud);
-			c.mny = Label("Money", hud);
-			c.super = Label("Super", hud);
-			c.power = Label("Power", hud);
+			// The counters stack up from the bottom corners, anchored so that longer numbers grow inward.
+			c.hlth = Label("Health", hud, -hudSide, hudBottom, TextAnchor.LowerLeft);
+			c.armr = Label("Armor", hud, -hudSide, hudBottom + hudRow, TextAnchor.LowerLeft);
+			c.bmbs = Label("Bombs", hud, hudSide, hudBottom, TextAnchor.LowerRight);
+			c.mny = Label("Money", hud, hudSide, hudBottom + hudRow, TextAnchor.LowerRight);
+			c.super = Label("Super", hud, -hudSide, hudBottom + 2 * hudRow, TextAnchor.LowerLeft);
+			c.power = Label("Power", hud, 0, 0.2f, TextAnchor.LowerCenter);
 			c.power.gameObject.SetActive(false);
 			c.damageIndicator = build.Obj("Damage Indicator", hud);
 			build.Rend(c.damageIndicator);
 			c.damageIndicator.SetActive(false);
-			foreach (string icon in new[] { "ASSAULT", "ANKH", "GOLDHEART", "HOTFEET", "RUNNER", "SLOWMO", "SUPERCHARGE", "DICE", "GOLDSCISSORS", "WILDCARD",
-				"blowfishIcon", "laserrifleIcon", "tenchiswordIcon", "hanzPistolIcon", "cannonIcon", "blackHoleIcon", "recoilIcon" })
-				build.Set(c, icon, Icon(icon, hud));
+			// Two rows along the top: the power-ups, and the alt guns under them.
+			IconRow(c, hud, iconTop,
+				"ASSAULT", "ANKH", "GOLDHEART", "HOTFEET", "RUNNER", "SLOWMO", "SUPERCHARGE", "DICE", "GOLDSCISSORS", "WILDCARD");
+			IconRow(c, hud, iconTop - iconStep,
+				"blowfishIcon", "laserrifleIcon", "tenchiswordIcon", "hanzPistolIcon", "cannonIcon", "blackHoleIcon", "recoilIcon");
 			c.itemSpawner = itemPrefabs.Spawner();
 
 			weaponPrefabs.Fill(c);
@@ -58,12 +69,25 @@
 		});
 	}
 
-	static TextMesh Label (string name, Transform hud) {
-		return build.Text(build.Obj(name, hud), "0");
+	static TextMesh Label (string name, Transform hud, float x, float y, TextAnchor anchor) {
+		GameObject go = build.Obj(name, hud);
+		go.transform.localPosition = new Vector3(x, y, 0);
+		TextMesh text = build.Text(go, "0");
+		text.anchor = anchor;
+		return text;
 	}
 
-	static Transform Icon (string name, Transform hud) {
+	// One slot per icon, the row centred on the view; each icon goes in the field of its name.
+	static void IconRow (controls c, Transform hud, float y, params string[] names) {
+		for (int i = 0; i < names.Length; i++) {
+			float x = (i - (names.Length - 1) / 2f) * iconStep;
+			build.Set(c, names[i], Icon(names[i], hud, x, y));
+		}
+	}
+
+	static Transform Icon (string name, Transform hud, float x, float y) {
 		GameObject go = build.Obj(name, hud);
+		go.transform.localPosition = new Vector3(x, y, 0);
 		build.Rend(go);
 		go.SetActive(false);
 		return go.transform;
